Code that asks ChatModule to create a chat room only hears back when creation succeeds. If the server refuses with code 317, if the request cannot be sent, or if the temporary-room variant gets fewer than two users, the caller is told nothing, so a panel that disabled a button or is waiting for the room cannot recover.

Let callers of every ToReqChatCreate variant optionally pass a second callback that runs once in those three cases, and never after the room was created. Callers that do not pass one must see exactly today's behaviour, including the error tip.

A create request currently has one way to report back, the finish callback held in ReqChatCreateAction. OnRetChatCreate runs it when a group or radar room arrives for its owner or when a match-team or ZhanDui room arrives. There is no matching signal for a request that goes wrong, although this class already detects three such situations itself.

The first is the server's refusal. OnRetChatError handles code 317 by showing a tip and setting ReqChatCreateAction to null without calling it. The user sees the tip, but the code that started the request learns nothing. The second is a failed send: SendChatMsg calls NetworkUpdater.OnLostTeamConnect and returns void, so ToReqChatCreate does not know that nothing went out. The third is the list-only overload, which does nothing at all when list.Count is 0 or 1.

I want an optional fail callback as the last parameter of all three overloads, defaulting to null. Existing calls keep compiling, because the parameters they pass today keep their positions and types. The overloads also stay distinguishable, since their first parameters are an int, a ChatType and a list. The callback goes into its own static slot, ReqChatCreateFailAction, next to the finish slot, which matches how this class already keeps pending callbacks.

The obvious alternative is to turn finish into an Action<bool>, the way ReqChatPowerAction receives a success flag. That would break every caller that passes a plain Action, and it would start calling existing callbacks on failure when they were written to assume a room exists. A separate parameter avoids both problems. I leave the error code out of the callback, because only one server code leads here and the other two cases have no code to hand over.

For the refusal, OnRetChatError keeps showing the tip first and then calls a small helper, FailChatCreate. Take a 317 reply while a caller has passed both callbacks. With the present lines the tip appears, finish is dropped, and the caller waits forever. With the new lines the tip appears, both slots become null, and fail runs once. If a caller passes only fail and a null finish, the present pending test would treat the request as not pending, so the condition has to accept either slot. With both slots null the error stays silent, as it is now.

FailChatCreate copies the callback to a local variable and clears both slots before invoking it. The order matters, because a failure callback is a natural place to start another create request. If the slots were cleared afterwards, the callbacks of that new request would be wiped as soon as it was issued. A caller that retries immediately after a failed send could still recurse while the connection is down, but that is the caller's decision and not something this class should guess at.

For the failed send, SendChatMsg has to return a bool. The other requests that use it can ignore the result, and the lost-connection call stays where it is. ToReqChatCreate then runs FailChatCreate only if the send failed and fail is not null. The second condition is deliberate: today finish stays pending after a failed send, and a later match-team reply could still run it. Clearing it for callers that never asked for failure reporting would change what they get. When fail is given, finish is dropped, so one request cannot report both outcomes.

The short-list case is simpler. For a list holding one id, the present overload returns without sending anything or calling anybody. With the new lines it calls fail directly if one was given, and still sends nothing. It does not touch the static slots, because no request was made and an earlier create request may still be waiting there. A list of three ids goes on as before, with type TempRoom, an empty name and lastTime 0, and now also carries fail along.

Success must also retire the failure callback, otherwise a later 317 could report a failure for a room that already exists. In the owner branch for group and radar rooms, and in the match-team and ZhanDui branch, I set ReqChatCreateFailAction to null just before finish runs. I leave the way finish itself is called and cleared untouched. Group members who are not the owner skip that branch, so both of their callbacks stay set, and the comment there has to say so.

Temporary rooms need their own step, because that branch never runs finish, whether or not the player is in a game. I do not want to start calling finish there, since that would surprise present callers. The failure slot still has to be cleared once the local user's room exists, and it has to happen before the CheckInGame test so that it also applies during a game. I compare Info.Owner with LocalDataManager.ID, as the group branch does, because another user's temporary room probably arrives through the same reply and should not cancel my own pending failure callback. Whether the server fills in Owner for temporary rooms still has to be checked. If it does not, the slot lives until the next create request replaces it, a later 317 runs it, or a reply handled in one of the other two branches clears it.

Error codes other than 317 keep only their tip. The branch for them has nothing that ties the error to a create request, so running fail there could blame the wrong operation. The comment on OnRetChatError should state that both callbacks stay set in that case, so that nobody expects fail to cover every server error.

A test should pin down that 317 runs fail once and never finish, that a second 317 is then silent, and that a failed send runs fail after the lost-connection handling. It should also check that lists of zero and one user run fail without sending, and that a 317 after a successful owner reply does not run it. Finally, the same situations without a fail callback should behave as they do now, including finish remaining set after a failed send.

@@ -38,6 +38,11 @@
         /// sets it back to null.
         /// </summary>
         private static Action ReqChatCreateAction;
+        /// <summary>
+        /// Optional failure counterpart of ReqChatCreateAction, stored by the same request. Running
+        /// either of the two also drops the other.
+        /// </summary>
+        private static Action ReqChatCreateFailAction;
         private static Action ReqChatGetRoomAction;
         /// <summary>
         /// Unlike the other slots, OnRetChatGetRoom calls this without clearing it, so it fires for
@@ -110,9 +115,10 @@
         /// Builds a create request with an empty OnlyStr and the given members and sends it on the
         /// plain channel. finish is stored and later run by OnRetChatCreate only for group and
         /// radar rooms (owner only) and for match-team and ZhanDui rooms; OnRetChatError drops it
-        /// on code 317.
-        /// </summary>
-        public void ToReqChatCreate(int type, string name, uint lastTime, List<ulong> list, Action finish)
+        /// on code 317. fail is optional and runs once, instead of finish, on code 317 or when the
+        /// request cannot be sent; other error codes do not run it.
+        /// </summary>
+        public void ToReqChatCreate(int type, string name, uint lastTime, List<ulong> list, Action finish, Action fail = null)
         {
             Debuger.Log("ToReqChatCreate" + type);
             ReqChatCreate req = new ReqChatCreate();
@@ -122,24 +128,47 @@
             req.OnlyStr = string.Empty;
             req.UserList.AddRange(list);
             ReqChatCreateAction = finish;
-            SendChatMsg(ChatCmd.Create, req);
-        }
-        public void ToReqChatCreate(ChatType type, List<ulong> list, Action finish)
-        {
-            ToReqChatCreate((int)type, string.Empty, 0, list, finish);
+            ReqChatCreateFailAction = fail;
+            // Without a fail callback, finish stays pending after a failed send.
+            if (!SendChatMsg(ChatCmd.Create, req) && fail != null)
+            {
+                FailChatCreate();
+            }
+        }
+        public void ToReqChatCreate(ChatType type, List<ulong> list, Action finish, Action fail = null)
+        {
+            ToReqChatCreate((int)type, string.Empty, 0, list, finish, fail);
         }
         /// <summary>
         /// Creates a temporary room only when at least two users are given; with zero or one
-        /// nothing is sent and finish is never called. A list of 3 ids sends type TempRoom with an
-        /// empty name and lastTime 0.
-        /// </summary>
-        public void ToReqChatCreate(List<ulong> list, Action finish = null)
+        /// nothing is sent, finish is never called, and fail, if given, runs at once. A list of 3
+        /// ids sends type TempRoom with an empty name and lastTime 0.
+        /// </summary>
+        public void ToReqChatCreate(List<ulong> list, Action finish = null, Action fail = null)
         {
             if(list.Count>1)
             {
-                ToReqChatCreate((int)ChatType.TempRoom, string.Empty, 0, list, finish);
-            }
-
+                ToReqChatCreate((int)ChatType.TempRoom, string.Empty, 0, list, finish, fail);
+            }
+            else if (fail != null)
+            {
+                fail();
+            }
+
+        }
+        /// <summary>
+        /// Ends a failed create request. Both slots are cleared before the failure callback runs,
+        /// so that callback may start a new create request.
+        /// </summary>
+        static void FailChatCreate()
+        {
+            Action fail = ReqChatCreateFailAction;
+            ReqChatCreateAction = null;
+            ReqChatCreateFailAction = null;
+            if (fail != null)
+            {
+                fail();
+            }
         }
         /// <summary>
         /// Wraps the reply in a ChatContact and reacts by room type. Temporary rooms are recorded,
@@ -156,6 +185,12 @@
             {
                 case ChatType.TempRoom:
                 case ChatType.TempTeam:
+                    // Only the local user's own room ends the pending failure callback; finish is
+                    // not run for temporary rooms.
+                    if (Info.Owner == LocalDataManager.ID)
+                    {
+                        ReqChatCreateFailAction = null;
+                    }
                     if (!UICenter.instance.CheckInGame())
                     {
                         ChatData.Instance.UpdateContact(temp);
@@ -166,11 +201,12 @@
                 case ChatType.Group:
                 case ChatType.Radar:
                     // Members other than the owner skip this branch, so their pending create
-                    // callback stays set.
+                    // callbacks stay set.
                     if (Info.Owner == LocalDataManager.ID)
                     {
                         ChatData.Instance.UpdateContact(temp);
                         ChatData.Instance.SetCurContact(temp.mType, Info.RoomId, 0);
+                        ReqChatCreateFailAction = null;
                         if (ReqChatCreateAction != null)
                         {
                             ReqChatCreateAction();
@@ -183,6 +219,7 @@
                 case ChatType.ZhanDui:
                     {
                         ChatData.Instance.UpdateContact(temp);
+                        ReqChatCreateFailAction = null;
                         if (ReqChatCreateAction != null)
                         {
                             ReqChatCreateAction();
@@ -298,14 +335,16 @@
 
         /// <summary>
         /// Plain-channel send with no routing id; a failed send is handled the same way as in
-        /// SendRoomChatMsg.
-        /// </summary>
-        void SendChatMsg(ChatCmd cmd, object obj)
+        /// SendRoomChatMsg. Returns false when the send failed.
+        /// </summary>
+        bool SendChatMsg(ChatCmd cmd, object obj)
         {
             if (!mNetManager.Send((int)cmd | NetManager.MsgType_Chat, obj))
             {
                 NetworkUpdater.OnLostTeamConnect();
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
         #region 离开房间 （需要用户给服务发送IN,OUT消息）
@@ -777,19 +816,20 @@
         #endregion
         #region 错误
         /// <summary>
-        /// For code 317 the tip is shown only when a create request is pending, and that callback
-        /// is discarded without being called; with none pending the error is silent. Every other
-        /// code shows its tip.
+        /// For code 317 the tip is shown only when a create request is pending; its finish callback
+        /// is discarded without being called, and its fail callback, if any, runs. With none
+        /// pending the error is silent. Every other code shows its tip and leaves both callbacks
+        /// set.
         /// </summary>
         public static void OnRetChatError(RetChatError err)
         {
             Debuger.Log("OnRetChatError:" + err.RetCode);
             if (err.RetCode == 317)
             {
-                if (ReqChatCreateAction != null)
+                if (ReqChatCreateAction != null || ReqChatCreateFailAction != null)
                 {
                     NetworkUpdater.ErrCodeTips(err.RetCode);
-                    ReqChatCreateAction = null;
+                    FailChatCreate();
                 }
 
             }
